A ghost's state machine is silent. When one hangs at spawn, freezes in place, jumps at odd moments or runs away, there is no way to tell which branch it took or why. Nothing shows when the home spot is recorded, when the motor drops out or comes back, when the target is seen or lost, or at what distance a jump or a three-second retreat began. We want opt-in console output for these transitions. Each line should carry the ghost's name and the time. A missing motor or viewer should be reported at once, because the ghost otherwise fails later without context.

Today the behaviour never writes to the console. Start polls `itsEnemyMotor.IsActive()` every 0.1 seconds, records `itsHomePosition` and starts the motor. Update then chooses among five branches: stop on deactivation, restart on reactivation, wait out a retreat, chase a visible target, or hold position when the target is lost. Each branch only changes fields and sends motor commands. When a ghost misbehaves in a scene, the only way to find out which branch ran is to attach a debugger or add temporary prints.

Some of these cases are hard to read from outside. A ghost whose motor never becomes active sits in the Start loop forever and looks just like a ghost that is idle on purpose. A ghost that backs off is in a timed retreat, but its end time is private. A ghost that stops moving may have lost sight of the target, or it may be inactive. Both look the same on screen.

I want a single switch that turns on a readable trace. The ghosts are built in code with AddComponent and then given `itsJumpDistance` and `itsJumpAngle`. A public bool field in the same style fits that pattern and is off by default, so nothing changes for current scenes. I name it `isLogging`, after the file's `is` prefix for bools. All trace lines go through one private helper, `LogState`. It checks the flag and prefixes the ghost's `name` and `Time.time`, so several ghosts in one scene can be told apart. The helper passes `this` as the context object, so clicking the console line selects the ghost.

The missing-component reports are the exception to the switch. Awake runs inside AddComponent, before the caller has any chance to set `isLogging`. A flag check there would always be false. A null `EnemyMotor` already makes Start throw on its first `IsActive()` call. A null `TargetViewer` throws the first time Update reaches `IsTargetInSight()`. So I report these two with `Debug.LogError` unconditionally. They only fire in setups that are already broken, and they name the component that is missing instead of leaving a bare null reference.

For Start, I log once if the motor is still inactive five seconds after Start began. The loop keeps its 0.1 second poll. A local `isWaitReported` bool keeps the message to one line rather than ten a second. After the wait, I log the recorded home position. This runs a frame after AddComponent, so the flag set by the creating code is already in effect.

In Update, every transition gets one line. Deactivation logs the home position it is sending the ghost towards. Reactivation logs the restart. The end of a retreat is logged where `itsGoawayTime` is reset to -1. The first frame of a new sighting is logged where `isTargetInSight` flips to true. Losing the target is logged with the position the ghost now holds, which is `itsTransform.position`, the same value passed to `SetMoveTarget`. Each of these spots already runs exactly once per transition, because the state fields guard them, so none of them floods the console.

The jump is different. While the target stays inside the jump band, `CommandJump()` is called again on every frame. A plain log beside it would write a line per frame. I track it with a new private field, `isJumpLogged`. In the sight branch, a local `isJumping` starts false and becomes true only where `CommandJump()` is called. After the angle and distance checks, the field takes that value. The jump is logged only when it is true now and was false the frame before. Two other places can end a jump without passing through that assignment: losing the target and deactivation. Both reset the field. A retreat starts from the sight branch with `isJumping` still false, so it resets itself.

I considered rate-limiting the jump line by time instead. That would still repeat during a long chase, and it would hide the exact frame the jump band was entered. The edge-triggered flag answers the question a maintainer actually has: when did it start jumping, and from what distance. The retreat needs no such guard. `GoAway` sets `itsGoawayTime` above zero, and the next frames take the retreat branch, so the too-close case cannot run twice in a row.

The retreat gets two lines. In the sight branch I log the distance that was too close. Inside `GoAway` I log the duration and the computed end time. Logging in `GoAway` covers any future caller too. The line comes after `itsGoawayTime` is assigned, so the printed end time is the real one.

Some examples with `itsJumpDistance` 4, as in the existing comment, assuming the angle and height conditions pass. A target at distance 3 today calls `CommandJump()` silently every frame. With logging on, the first frame prints "jumping at target (x, y, z), distance 3.00", and the following frames print nothing, because `isJumpLogged` is already true. A target at distance 1 fails `1.2f >= theDistance` being false, so it takes the retreat path. It now prints "target too close at distance 1.00, retreating" and then "retreating for 3.00 s until" followed by Time.time plus three. When that time passes, "retreat over" appears. A distance of 5 does neither, so `isJumping` stays false and any earlier jump flag is cleared.

Behaviour must not change. Every new line is either a call to `LogState` or `Debug.LogError`, or bookkeeping on fields and locals the motor never reads. The order of motor calls is the same. `itsJumpDistance` and `itsJumpAngle` keep their names and meaning. The creating code that adds the component and sets those two fields compiles and behaves as before. It just gains an optional field it can set. The class comment and the jump comment stay accurate, since the thresholds are untouched.

A test should turn on `isLogging` and place a stub target at distance 3 for several frames, expecting exactly one jump line. Moving the target to distance 1 should give the two retreat lines and, three seconds later, "retreat over". Deactivating the motor should print the stop line. Reactivating it should print the restart line. Then a jump band entered again after the target was lost must be logged again. With `isLogging` left false, the only output should be the Awake errors, and those only when a component is missing.

@@ -16,6 +16,12 @@
 
 	public float itsJumpAngle;
 
+	/// <summary>
+	/// When true, the ghost writes its state changes (home taken, stop, restart, target seen or
+	/// lost, jump, retreat) to the console. Off by default.
+	/// </summary>
+	public bool isLogging;
+
 	private Transform itsTransform;
 
 	private EnemyMotor itsEnemyMotor;
@@ -31,6 +37,12 @@
 	private bool isHomeTaken;
 
 	/// <summary>
+	/// Whether the current jump has been logged, so a jump is reported once when it begins rather
+	/// than on every frame CommandJump is repeated.
+	/// </summary>
+	private bool isJumpLogged;
+
+	/// <summary>
 	/// A value of -1 means no retreat is running; a positive value is the Time.time at which the
 	/// retreat ends.
 	/// </summary>
@@ -41,6 +53,15 @@
 		itsTransform = transform;
 		itsEnemyMotor = GetComponent<EnemyMotor>();
 		itsTargetViewer = GetComponent<TargetViewer>();
+		// Awake runs inside AddComponent, before isLogging can be set, so these report regardless.
+		if (itsEnemyMotor == null)
+		{
+			Debug.LogError(string.Format("GhostBehaviour on {0} needs an EnemyMotor component.", name), this);
+		}
+		if (itsTargetViewer == null)
+		{
+			Debug.LogError(string.Format("GhostBehaviour on {0} needs a TargetViewer component.", name), this);
+		}
 		isCharacterActive = false;
 		isTargetInSight = false;
 		itsGoawayTime = -1f;
@@ -48,12 +69,20 @@
 
 	public virtual IEnumerator Start()
 	{
+		float theWaitStart = Time.time;
+		bool isWaitReported = false;
 		while (!itsEnemyMotor.IsActive())
 		{
+			if (!isWaitReported && Time.time - theWaitStart >= 5f)
+			{
+				isWaitReported = true;
+				LogState("still waiting for the EnemyMotor to become active");
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		itsHomePosition = itsTransform.position;
 		isHomeTaken = true;
+		LogState(string.Format("home taken at {0}", itsHomePosition));
 		// Home is recorded once, here, and isHomeTaken guards the restart branch in Update against
 		// running before it is set.
 		itsEnemyMotor.SetMoveTarget(itsHomePosition);
@@ -67,16 +96,19 @@
 		{
 			if (isCharacterActive)
 			{
+				LogState(string.Format("motor inactive, stopping and targeting home {0}", itsHomePosition));
 				itsEnemyMotor.CommandStop();
 				itsEnemyMotor.SetMoveTarget(itsHomePosition);
 				itsEnemyMotor.CommandAway(false);
 				isCharacterActive = false;
 				isTargetInSight = false;
 				itsGoawayTime = -1f;
+				isJumpLogged = false;
 			}
 			// Once the motor is active again, it walks home and takes up the chase.
 			else if (isHomeTaken && itsEnemyMotor.IsActive())
 			{
+				LogState("motor active again, restarting");
 				itsEnemyMotor.CommandStart();
 				isCharacterActive = true;
 			}
@@ -85,6 +117,7 @@
 		{
 			if (!(itsGoawayTime >= Time.time))
 			{
+				LogState("retreat over");
 				itsEnemyMotor.CommandAway(false);
 				itsGoawayTime = -1f;
 			}
@@ -94,10 +127,12 @@
 			if (!isTargetInSight)
 			{
 				isTargetInSight = true;
+				LogState("target in sight");
 			}
 			Vector3 thePosition = itsTargetViewer.GetTargetPosition();
 			itsEnemyMotor.SetMoveTarget(thePosition);
 			Vector2 theDirection = itsTargetViewer.GetTargetDirection();
+			bool isJumping = false;
 			// A jump needs the target within itsJumpAngle of straight up and below y = 1; with
 			// itsJumpDistance 4, a distance of 3 jumps and a distance of 1 retreats for three
 			// seconds.
@@ -108,18 +143,27 @@
 				{
 					if (!(1.2f >= theDistance))
 					{
+						if (!isJumpLogged)
+						{
+							LogState(string.Format("jumping at target {0}, distance {1:F2}", thePosition, theDistance));
+						}
+						isJumping = true;
 						itsEnemyMotor.CommandJump();
 					}
 					else
 					{
+						LogState(string.Format("target too close at distance {0:F2}, retreating", theDistance));
 						GoAway(3f);
 					}
 				}
 			}
+			isJumpLogged = isJumping;
 		}
 		else if (isTargetInSight)
 		{
 			isTargetInSight = false;
+			isJumpLogged = false;
+			LogState(string.Format("target lost, holding at {0}", itsTransform.position));
 			// Targeting its own position stops the chase where it is.
 			itsEnemyMotor.SetMoveTarget(itsTransform.position);
 		}
@@ -128,6 +172,19 @@
 	private void GoAway(float theTime)
 	{
 		itsGoawayTime = Time.time + theTime;
+		LogState(string.Format("retreating for {0:F2} s until {1:F2}", theTime, itsGoawayTime));
 		itsEnemyMotor.CommandAway(true);
 	}
+
+	/// <summary>
+	/// Writes one state change to the console when isLogging is on, tagged with the ghost's name
+	/// and the current time.
+	/// </summary>
+	private void LogState(string theMessage)
+	{
+		if (isLogging)
+		{
+			Debug.Log(string.Format("GhostBehaviour {0} at {1:F2}: {2}", name, Time.time, theMessage), this);
+		}
+	}
 }
